Several checks in the room tests that assert something did not happen only prove that it did not happen within a fixed short wait. The server's copy of the role's own chat line and the refused skill equip are each given a fraction of a second. The check that being ready sends no room revert waits 1.5 s, although a countdown runs five seconds. A slow client, or a countdown that starts by mistake, would still pass. These checks should prove that the relevant packet was handled, or wait out the full countdown, so that each absence means something.

The room tests mostly check that something appears: a head, a ready mark, a chat line, a sent packet. They wait for each one with WaitFor, WaitUntil or WaitSent, and those waits end only once the thing is actually there. A handful of checks go the other way and assert that something is absent. Those cannot wait for the thing they expect not to see, so today they sleep for a fixed time and then look. An absence check built that way passes whenever the event has not happened yet, whether or not it would ever happen.

The clearest case is in HeadsFollowThePlayersComingLeavingAndGettingReady. The test pushes SC_ROOM_CHAT with id 1001 and text "mine", runs "wait 0.3", then asserts that textList does not contain "mine". Its comment admits the wait is only there to give the packet time to be handled. If the handler is slower than 0.3 s, or the packet is never handled at all, the assertion still passes. It then proves nothing about the filter that drops the role's own line.

The skill test has the same shape. After the server rule is swapped to answer with "SC_EQUIPMENT_SKILL i16:21 u8:0", the test clicks the switch and waits until two CS_EQUIPMENT_SKILL requests have been recorded. It then runs "wait 0.5" and asserts that m_skillAddSpeed is still shown and m_skillGold is not. If the refusal has not been handled within half a second, the old skill is still on show for the trivial reason that nothing has happened yet. The check is meant to show that a result byte of 0 leaves the skill alone.

The countdown test has a sharper flaw. After SC_CANCEL_READYSTART, the role clicks ready, the test waits for CS_READY_GAME, runs "wait 1.5", and asserts that no CS_ROOM_REVERT was sent. The same test establishes that SC_READYSTART counts from 5, one step per second, and that the revert goes out when the count runs out. So a revert caused by a countdown would arrive about five seconds after it starts. If being ready wrongly started a countdown, the revert would come at roughly five seconds, well after the 1.5 s look, and the test would pass. The same is true if the cancelled countdown kept running in the background. It was cancelled after about 1.2 s plus the time WaitUntil took, so it had about four seconds left, again beyond the 1.5 s window.

For the server-side cases I want a marker instead of a sleep. The test server sends packets down one connection, and the client probably handles them in the order they arrive. So if the test sends a second, harmless packet whose effect it can wait for, the earlier packet has been handled by the time that effect shows. A chat line from friend2 is the natural marker: the first test already shows that friend2's lines appear in textList as "friend2:" followed by the text. I will add a small private helper next to Shown. It sends SC_ROOM_CHAT u32:2002 with a given word and waits up to 5 s until textList contains "friend2:" plus that word. It is static and private like Shown, so callers elsewhere see no change. Hex and EnterRoom keep their signatures and behaviour, so the callers that reuse them, with "mPlay2" as the last head, are unaffected.

The marker word needs care, because the room masks certain words on display and the test data already includes two masked ones. I pick plain words, "later" and "skill", that the masking is unlikely to touch and that do not occur in any other text the tests push. For "mine" this also matters: "later" must not contain "mine", or the DoesNotContain check would break.

In the chat case, the new flow sends the 1001 copy and then the marker, and waits until "friend2:later" is in textList. Only then does it assert that "mine" is absent. Under the present lines, a client that took 0.4 s to handle chat would pass, as would one that ignored SC_ROOM_CHAT entirely. Under the new lines the second client fails on the marker's 5 s wait. The first passes only if the 1001 line really was dropped, because by then it has certainly been handled. The comment about waiting long enough no longer holds, so I rewrite it to say the marker proves the copy was handled.

In the skill case, the marker is sent from the test after the second request has been recorded. The refusal is the server rule's answer to that request, so it is probably queued as the request is received, ahead of anything the test sends afterwards. I will say as much in a short comment. Once "friend2:skill" shows, the refusal has been handled, and m_skillAddSpeed still being on show means the result byte 0 kept it. The equality check on the second request's payload, "e90300001500", stays exactly as it is.

The countdown case involves the absence of a packet the client would send, so a server-to-client marker does not help. Two things fix it. First, the revert check must wait longer than any countdown that could be running. The cancelled one had at most about four seconds left, and one started by the ready click would run five. Waiting 6 s instead of 1.5 s covers both, and only then does Assert.Empty on CS_ROOM_REVERT mean what its comment says. The final part of the test already allows 8 s for a full countdown, so 6 s is in keeping with the test's own timings. I extend the comment so it says that a cancelled countdown sends no revert either, since the longer wait now proves that too.

Second, the earlier Assert.Empty on CS_READY_GAME, made after the countdown view disappears, is also a timed look. It relies on the click during the countdown not having produced a packet by then. I can tighten it with ordering on the other direction. Packets from the client reach the server in the order they are sent. After the second ready click, WaitForPackage returns once a CS_READY_GAME has arrived. If the click during the countdown had sent one, even late, it would have arrived before or with this one. So Assert.Single on run.Sent(PROTOCOL.CS_READY_GAME) right after WaitForPackage closes that gap. I keep the existing Assert.Empty too. The comment at the first ready click says the Assert.Empty below proves nothing was sent, so I widen it to cover both checks.

I considered simply lengthening every sleep, but that only moves the threshold. A marker removes it for the server-side cases and costs nothing when the client is quick. I also considered using WaitSent with a count for the ready packets. WaitSent only waits for at least that many, though, so it cannot express "exactly one ever" without the ordering argument anyway. Assert.Single on the recorded array states that argument directly.

I leave the remaining waits alone on purpose. The "wait 0.1" before looking for friend3's object is about Unity destroying objects at the end of the frame, not about packet handling. The kick check already relies on Single with a payload match, which would fail if the head-less click had sent anything. The waits after entering a room only let the heads settle before the checks that follow.

The result is a slower countdown test, by about 4.5 s. In exchange, the chat filter, the refused equip and the no-revert rules are each proven, not merely not yet contradicted.

@@ -56,6 +56,18 @@
         return run.Find(path) != null;
     }
 
+    /// <summary>
+    /// This sends a chat line from friend2 and waits until the room shows it. The client handles
+    /// packets in the order they come, so every packet the server sent before this line has been
+    /// handled too, and an absence can be checked straight after instead of after a fixed wait.
+    /// The word must be one the room does not mask.
+    /// </summary>
+    static void ShowMarker(GameRun run, string word)
+    {
+        run.Server.Send("SC_ROOM_CHAT u32:2002 str:" + word);
+        run.WaitUntil(() => run.Get<UILabel>("RoomUI(Clone)/textList").text.Contains("friend2:" + word), 5f, "friend2's " + word);
+    }
+
     [Fact]
     public void TheItemRaceButtonMatchesIntoTheRoomWhereHeadsChatEmoteAndReadyShowAndQuitLeadsBackToTheHall()
     {
@@ -147,9 +159,9 @@
 
             // the server's copy of the role's own line is not shown twice
             run.Server.Send("SC_ROOM_CHAT u32:1001 str:mine");
-            // This checks for an absence, so it waits long enough for the packet to be handled
-            // first.
-            run.Do("wait 0.3");
+            // This checks for an absence, so friend2's marker line, sent after the copy, proves
+            // the copy was handled rather than merely given time.
+            ShowMarker(run, "later");
             Assert.DoesNotContain("mine", run.Get<UILabel>("RoomUI(Clone)/textList").text);
         }
     }
@@ -182,7 +194,9 @@
             run.Server.AddRule("on CS_EQUIPMENT_SKILL send SC_EQUIPMENT_SKILL i16:21 u8:0");
             run.Do("click RoomUI(Clone)/m_ChangeSkillObj");
             run.WaitUntil(() => run.Sent(PROTOCOL.CS_EQUIPMENT_SKILL).Length == 2, 5f, "the second switch");
-            run.Do("wait 0.5");
+            // The refusal answers the second request as the server receives it, so it comes
+            // before the marker, and the checks below see the refusal handled, not yet pending.
+            ShowMarker(run, "skill");
             // The client asks for 21 (15 00), but the answer's result byte 0 leaves
             // m_skillAddSpeed on show.
             Assert.Equal("e90300001500", Hex(run.WaitSent(PROTOCOL.CS_EQUIPMENT_SKILL, 2)[1]));
@@ -245,8 +259,8 @@
             // SC_READYSTART starts a countdown from 5.
             Assert.Equal("5", run.Get<UILabel>("RoomUI(Clone)/mRoomCountDown/m_UILabel").text);
             Assert.False(run.Get<UIButton>("RoomUI(Clone)/m_changeModelObj").isEnabled);
-            // During the countdown, ready only shows the notice; the Assert.Empty below proves
-            // nothing was sent.
+            // During the countdown, ready only shows the notice; the Assert.Empty and the
+            // Assert.Single below prove nothing was sent.
             run.Do("click RoomUI(Clone)/mBtnReady");
             Assert.Equal("The game starts soon!", run.Get<UILabel>("RoomUI(Clone)/mReadyNotice").text);
             run.Do("wait 1.2");
@@ -260,8 +274,15 @@
             Assert.Empty(run.Sent(PROTOCOL.CS_READY_GAME));
             run.Do("click RoomUI(Clone)/mBtnReady");
             run.WaitForPackage(PROTOCOL.CS_READY_GAME);
-            run.Do("wait 1.5");
-            // Being ready does not send CS_ROOM_REVERT; only a countdown that runs out does.
+            // Packets reach the server in the order they are sent, so a late packet from the
+            // click during the countdown would have come before this one.
+            Assert.Single(run.Sent(PROTOCOL.CS_READY_GAME));
+            // The cancelled countdown had about four seconds left, and a countdown runs five, so
+            // 6 s covers both a countdown that kept going after the cancel and one that being
+            // ready might start.
+            run.Do("wait 6");
+            // Being ready does not send CS_ROOM_REVERT, and neither does a cancelled countdown;
+            // only a countdown that runs out does.
             Assert.Empty(run.Sent(PROTOCOL.CS_ROOM_REVERT));
 
             run.Server.Send("SC_READYSTART");
